The menu player controller gives no feedback about why it does what it does. When the character will not jump, gets a jump too many, floats, or suddenly starts and stops falling, nothing explains which state it was in. Landing, leaving the ground, ground jumps, air jumps, refused jumps, and entering or leaving climbing all happen silently. It should be possible to switch on a console trace of these state changes per object, and to see the current state at a glance in the scene view. When the trace is off, behaviour and output must stay exactly as they are.

The controller decides a lot from hidden state. Update resets airJumpCount whenever isGrounded() is true and applies jumpForce either as a ground jump or as an air jump while airJumpCount < airJumpMax. FixedUpdate toggles isClimbing and switches rb.gravityScale between 0 and 1. None of these decisions leaves a trace. When a jump is swallowed, nothing shows whether the ground check missed or the air jumps were used up. A player hovering in mid-air can be a stuck gravityScale of 0, and nothing surfaces that either.

The climbing condition needs the most attention. It is Input.GetKeyDown(KeyCode.UpArrow) || canClimb(), and it is evaluated in FixedUpdate. GetKeyDown is a per-frame flag, so inside a physics step it can be missed or seen twice. A press of UpArrow with no ladder under groundCheck should turn climbing on for a single step: gravity drops to 0, vertical input takes over y, and on the next step everything flips back. That shows up as a small stutter that is hard to explain from the outside. I am not changing that behaviour here; the task is to make it visible. The trace therefore has to say which of the two conditions started the climb.

I want an opt-in flag per instance rather than unconditional Debug.Log calls. Several of these events can fire every frame, and the menu scene should keep a clean console by default. A public bool in its own "Diagnostics" header fits the existing Header grouping and can be ticked in the inspector on the one object being investigated. The callers configure the component by assigning its public fields after AddComponent, so a new field that defaults to false changes nothing for them.

I log transitions, not states. Logging "grounded" every frame would be noise. I keep a wasGrounded field and compare it with the current grounded value at the top of Update. A change logs "Landed" or "Left the ground". Climbing works the same way in FixedUpdate: I log only when isClimbing is about to change. Before the flag is overwritten I check its old value, so the start message can carry the reason, "ladder overlap" or "UpArrow", and the new gravity scale, and the stop message can say gravity went back to 1.

For jumps I log each branch that fires. The ground jump logs the jumpForce used. The air jump logs the count after incrementing, for example "Air jump 1/1". I also add an else branch that only logs. It covers a Space press in the air once airJumpCount has reached airJumpMax, which is exactly the "my jump did nothing" case. That else has no other statements, so the outcome is unchanged. The inner Input.GetKeyDown(KeyCode.Space) in the else-if is redundant inside the outer Space check, but removing it is outside this task, so it stays.

All messages go through one private helper. It returns at once when the flag is off. When the flag is on, it prefixes the class name and Time.frameCount and appends rb.velocity and the air-jump counters. It passes this as the context object so that clicking the message selects the player. One helper keeps the format uniform and keeps the flag check in one place.

Two small reorderings need care. In Update I read isGrounded() once into a local and use it for the transition check and the airJumpCount reset. Within one Update call the physics state does not change, so this gives the same value the old direct call gave. The second isGrounded() inside the Space branch stays as it is. In FixedUpdate the old expression short-circuited and skipped canClimb() when UpArrow was down. Now both are evaluated into locals. That costs one extra overlap query, has no side effect, and is needed to report the reason.

For the scene view, the ground-check gizmo is currently always red. I colour it by the last known state: cyan while climbing, green while grounded, red otherwise. In play mode I also draw a short yellow line from the transform along rb.velocity scaled by 0.1. Outside play mode wasGrounded and isClimbing are both false, so the circle stays red exactly as before. The velocity line is guarded by Application.isPlaying and a null check on rb, so the edit-mode gizmo draws what it drew before. I update the gizmo comment to describe the colours.

Two examples. With airJumpMax = 1, the player jumps off the ground, presses Space once in the air and then again. Today the third press does nothing and says nothing. With the flag on, the console reads a ground-jump message, then "Left the ground", then "Air jump 1/1", then "Jump ignored: air jumps used 1/1", each with its frame number. Second, UpArrow is tapped away from any ladder. Today gravityScale goes 0 then 1 with no trace. Now there is "Climbing started (UpArrow), gravityScale 0" followed one step later by "Climbing stopped, gravityScale 1".

A test should pin down that with logStateChanges left false nothing is logged; LogAssert.NoUnexpectedReceived fits that in the Unity test framework. The existing checks on spriteRenderer.flipX and the animator's "isClimbing" bool must still pass unchanged. With the flag set, a forced ladder overlap should produce exactly one "Climbing started" message across several physics steps, not one per step.

@@ -34,9 +34,22 @@
     private float horizontalMovement;
     private float verticalMovement;
 
+    [Header("Diagnostics")]
+    // When enabled, state changes (landing, leaving the ground, jumps, ladder grab and release)
+    // are written to the console with the frame they happened on.
+    public bool logStateChanges;
+    private bool wasGrounded;
+
     void Update()
     {
-        if (isGrounded())
+        bool grounded = isGrounded();
+        if (grounded != wasGrounded)
+        {
+            LogState(grounded ? "Landed" : "Left the ground");
+            wasGrounded = grounded;
+        }
+
+        if (grounded)
         {
             airJumpCount = 0;
         }
@@ -46,11 +59,17 @@
             if (isGrounded())
             {
                 rb.velocity = Vector2.up * jumpForce;
+                LogState($"Jump from ground, jumpForce={jumpForce}");
             }
             else if (Input.GetKeyDown(KeyCode.Space) && airJumpCount < airJumpMax)
             {
                 rb.velocity = Vector2.up * jumpForce;
                 airJumpCount++;
+                LogState($"Air jump {airJumpCount}/{airJumpMax}");
+            }
+            else
+            {
+                LogState($"Jump ignored: air jumps used {airJumpCount}/{airJumpMax}");
             }
         }
 
@@ -89,14 +108,24 @@
 
         // Touching the ladder layer at groundCheck turns on climbing; gravity is set to 0 so the
         // player does not slide down.
-        if (Input.GetKeyDown(KeyCode.UpArrow) || canClimb())
+        bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+        bool onLadder = canClimb();
+        if (upPressed || onLadder)
         {
+            if (!isClimbing)
+            {
+                LogState($"Climbing started ({(onLadder ? "ladder overlap" : "UpArrow")}), gravityScale 0");
+            }
             isClimbing = true;
             rb.gravityScale = 0;
             verticalMovement = Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime;
         }
         else
         {
+            if (isClimbing)
+            {
+                LogState("Climbing stopped, gravityScale 1");
+            }
             isClimbing = false;
             rb.gravityScale = 1;
             verticalMovement = 0f;
@@ -115,6 +144,12 @@
         rb.velocity = Vector3.SmoothDamp(rb.velocity, targetVelocity, ref velocity, .05f);
     }
 
+    private void LogState(string message)
+    {
+        if (!logStateChanges) return;
+        Debug.Log($"[MovesPlayerMenu] frame {Time.frameCount}: {message} (velocity {rb.velocity}, airJumps {airJumpCount}/{airJumpMax})", this);
+    }
+
     private void Flip(float _velocity)
     {
         // The ±0.1 dead zone keeps the last facing when the player is nearly still.
@@ -130,8 +165,16 @@
 
     void OnDrawGizmos()
     {
-        // Draws the ground-check circle in the editor so its radius can be tuned.
-        Gizmos.color = Color.red;
+        // Draws the ground-check circle in the editor so its radius can be tuned. Its colour shows
+        // the last known state: cyan while climbing, green while grounded, red otherwise.
+        Gizmos.color = isClimbing ? Color.cyan : (wasGrounded ? Color.green : Color.red);
         Gizmos.DrawWireSphere(groundCheck.position, groundCheckRadius);
+
+        if (Application.isPlaying && rb != null)
+        {
+            // Current velocity, scaled down so it stays readable next to the sprite.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, transform.position + (Vector3)rb.velocity * 0.1f);
+        }
     }
 }
